The project index field table quietly accepts the same field name declared twice: the later descriptor takes the earlier one's place and nothing reports it. Someone who copies a declaration and forgets to change the name therefore loses one field and alters another, and finds out only when indexing misbehaves.

Declaring a named project field twice should stop the table from being built, with an error that says which name is repeated. Declaring the fields should also take one step instead of a list that is copied over afterwards. The fields declared today must keep their names, settings and order.

The static constructor builds the named part of the table in two passes. It first appends each descriptor to a `List<IndexFieldInfo>`, then walks that list and writes every item into a dictionary through the indexer, keyed by `FieldName`. The comment above the loop admits the consequence: a repeated name replaces the earlier entry where `Add` would throw. So the list can hold two descriptors for one name, and the dictionary that is actually published keeps only the last.

That is the wrong default for a hand-written table. These lines look nearly alike, and the natural way to introduce a new field is to copy a neighbour and adjust it. If the name is left unadjusted, two things go wrong together: the field the author meant to introduce never exists, and the copied field takes on whatever index type or field type the new line carries. The comment at the top of the list says a missing key makes the lookup throw for that record, so the mistake shows up far from its cause, during indexing, and without pointing at the declaration.

Take `Status`, declared today as `IndexType.Analyzed` with `IndexFieldType.String`. Suppose a second line says `new IndexFieldInfo("Status", IndexType.NotAnalyzed, IndexFieldType.String)`. Under the present lines the list has nineteen items, the dictionary ends up with eighteen, and `Status` is silently not analyzed. Under the new lines the second declaration finds `Status` already in the table and throws an `InvalidOperationException` reading "The project index field 'Status' is declared more than once."

The loop is the only reason the intermediate list exists, so I drop both and let each declaration go straight into the dictionary through a small private helper, `AddNamedField`. The check then happens at the line that declares the field, so the stack trace of the failure leads to the offending declaration. If I kept the list and only tightened the loop, the error would always come from the same loop line, and the reader would still have to follow two collections to understand one table. With the list gone, the dictionary can take over the plain name `staticIndexFieldInfos`, which means the `AddFields` call and the final assignment follow the rename.

The shortest fix would be to swap the indexer for `Dictionary.Add` and rely on its `ArgumentException`. I prefer an explicit check because the text of that exception does not name the key on every runtime, and the name is the one thing the person fixing it needs. `InvalidOperationException` also fits better than an argument error, since the fault lies in the table's own declarations and not in something a caller passed. It needs `using System;`, which the file does not import yet.

Because this runs in a static constructor, the failure reaches the first user of the class wrapped in a `TypeInitializationException`, with my message on the inner exception, and the class stays unusable for the life of the process. That is harsh, but it suits a mistake that can only come from the source: it appears on first use, in any environment, and does not depend on which records are being indexed. The header comment describes how the table is built, so it should mention this refusal too.

For the table as it stands nothing changes. The eighteen names are all different, so no declaration trips the check. `Id` is still a not analyzed string, `Completion` is still an analyzed double, and `DisplayName`, `Anchor`, `Permission` and `Data` still pass `false` as their last argument. Descriptors are inserted in the same sequence as before, so anything that enumerates the dictionary meets them in the same order. Names are still compared with the dictionary's default comparer, so `Status` and `status` remain two separate keys; I see no reason to tighten that here.

I deliberately confine the check to the named fields. `IndexUtils.AddFields` fills in the search names afterwards from the name map, and what it does when a mapped name is already present is its own rule, which it probably shares with other index services. It receives the same dictionary with the same contents as today, so its result should not move, and the comment on the helper states this limit so that nobody reads a wider guarantee into it.

A test can reach the table through a small subclass, because `GetStaticIndexFieldInfos` is protected. It should pin down that all eighteen names are present with their present index and field types, which guards against a slip while the declarations are being rewritten. The repeated name is harder to provoke, since the helper is private and the real table is clean; calling it by reflection with two `Status` descriptors would do, asserting that the second call throws, that the message contains the name, and that the first descriptor is still the one in the dictionary.

@@ -1,11 +1,13 @@
 /*
  * Defines the search index fields for projects and supplies the project metadata records that the
  * base class works with. The static constructor builds the field table once for the whole process.
- * It holds 18 named field descriptors plus the entries that IndexUtils.AddFields derives from the
- * ProjectIndexFields names, several of them remapped to shared search field names.
+ * It holds 18 named field descriptors, and refuses to load if one of those names is declared twice,
+ * plus the entries that IndexUtils.AddFields derives from the ProjectIndexFields names, several of
+ * them remapped to shared search field names.
  * GetStaticIndexFieldInfos hands every instance that same table, and GetMetas returns whatever the
  * injected metadata service loads on each call.
  */
+using System;
 using System.Collections.Generic;
 using PELDEBEX.ServerCluster.MetaData;
 
@@ -20,33 +22,25 @@
         {
             // The names added here must match the keys that the index services look up, because a
             // missing key makes the lookup throw for that record.
-            List<IndexFieldInfo> staticIndexFieldInfos = new List<IndexFieldInfo>();
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Id", IndexType.NotAnalyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Title", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("DisplayName", IndexType.NotAnalyzed, IndexFieldType.String, false));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("CompanyName", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Manager", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Status", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Priority", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Completion", IndexType.Analyzed, IndexFieldType.Double));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("StartTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("CloseTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Comment", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("CreateTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("ChangeTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Creator", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("LastEditor", IndexType.Analyzed, IndexFieldType.String));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Anchor", IndexType.Analyzed, IndexFieldType.String, false));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Permission", IndexType.Analyzed, IndexFieldType.String, false));
-            staticIndexFieldInfos.Add(new IndexFieldInfo("Data", IndexType.Analyzed, IndexFieldType.String, false));
-
-            // Keyed by FieldName through the indexer, so a repeated name would replace the earlier
-            // entry instead of throwing as Add would.
-            Dictionary<string, IndexFieldInfo> staticIndexFieldInfosDict = new Dictionary<string, IndexFieldInfo>();
-            foreach (IndexFieldInfo indexFieldInfo in staticIndexFieldInfos)
-            {
-                staticIndexFieldInfosDict[indexFieldInfo.FieldName] = indexFieldInfo;
-            }
+            Dictionary<string, IndexFieldInfo> staticIndexFieldInfos = new Dictionary<string, IndexFieldInfo>();
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Id", IndexType.NotAnalyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Title", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("DisplayName", IndexType.NotAnalyzed, IndexFieldType.String, false));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("CompanyName", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Manager", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Status", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Priority", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Completion", IndexType.Analyzed, IndexFieldType.Double));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("StartTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("CloseTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Comment", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("CreateTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("ChangeTime", IndexType.NotAnalyzed, IndexFieldType.DateTime));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Creator", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("LastEditor", IndexType.Analyzed, IndexFieldType.String));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Anchor", IndexType.Analyzed, IndexFieldType.String, false));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Permission", IndexType.Analyzed, IndexFieldType.String, false));
+            AddNamedField(staticIndexFieldInfos, new IndexFieldInfo("Data", IndexType.Analyzed, IndexFieldType.String, false));
 
             // The fields under the names that the search reads and sorts by: "f" and the name that ProjectIndexService gives
             // each (ProjectIndexFields), except these.
@@ -62,16 +56,29 @@
             names[ProjectIndexFields.Keyword] = Search.FieldNames.IndexFields.SearchText;
             // AddFields receives the dictionary of the 18 fields together with the name map, and
             // the same dictionary instance is then published below.
-            IndexUtils.AddFields(staticIndexFieldInfosDict, names);
+            IndexUtils.AddFields(staticIndexFieldInfos, names);
 
             // Assigned only after the table is complete, and it is exposed only as a read-only
             // dictionary shared by all instances.
-            StaticIndexFieldInfos = staticIndexFieldInfosDict;
+            StaticIndexFieldInfos = staticIndexFieldInfos;
         }
 
         public ProjectIndexFieldService(IProjectMetaService projectMetaService)
         {
             _projectMetaService = projectMetaService;
+        }
+
+        // Refuses a name that the table already holds, so that one descriptor cannot silently
+        // replace another. The entries that IndexUtils.AddFields adds do not pass through here.
+        private static void AddNamedField(Dictionary<string, IndexFieldInfo> fieldInfos, IndexFieldInfo fieldInfo)
+        {
+            if (fieldInfos.ContainsKey(fieldInfo.FieldName))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The project index field '{0}' is declared more than once.", fieldInfo.FieldName));
+            }
+
+            fieldInfos.Add(fieldInfo.FieldName, fieldInfo);
         }
 
         protected override IReadOnlyDictionary<string, IndexFieldInfo> GetStaticIndexFieldInfos()
